A monthly balance record carries thirteen D amounts and thirteen H amounts, but it can only be read one named property at a time. Anyone who needs the figure for a period chosen at run time, the amount accumulated up to that period, or the resulting D minus H balance has to spell out every slot by hand, and one missed slot gives a wrong balance without any error. Let a record answer these questions by period number, 0 to 12, and let a list answer the accumulated ones across its records. A period outside that range must be rejected. Stored and serialized data must not change.

The record keeps its amounts in separate decimal fields, `_d00`, `_d01` and so on, with a mirrored H set, and each amount is exposed as its own property. The comments say plainly what follows from that: no totals or balances are computed, nothing relates a D value to its H counterpart, and code that walks a set must name all thirteen slots. The list type at the bottom is an empty subclass that only fixes the element type.

That is awkward for a record whose purpose is monthly balances. The natural question is how things stand at a given period, and the period is normally a number in a variable. Today that number has to be turned into a property name by a switch or a long sum wherever the question comes up. I expect screens or reports elsewhere in the program do something like this, though that still has to be checked.

The risk is a quiet one. A hand-written sum that skips a slot still compiles and still returns a plausible decimal. Since an unset slot and a real zero look the same, the result gives no hint that anything was left out. Putting the slot mapping in one place, next to the fields, removes that class of mistake.

Take a record with D00 = 100, D01 = 50, D03 = 10, H01 = 30 and H02 = 45, everything else zero. Under the present lines the balance through period 2 exists only if the caller adds D00, D01 and D02 and then takes away H00, H01 and H02, which is 150 - 75 = 75. A caller who forgets D00 gets 50 - 75 = -25, and nothing objects.

With the new members, `AcumuladoD(2)` gives 150, `AcumuladoH(2)` gives 75 and `SaldoAcumulado(2)` gives 75. `SaldoPeriodo(2)` looks at that slot alone and gives 0 - 45 = -45. Asking for period 12 brings in D03 as well, so the accumulated balance is 160 - 75 = 85. I like that the single-period and accumulated questions have different names, because mixing them up is the other easy mistake here.

The obvious alternative is to replace the twenty-six fields with two arrays and let the properties index into them. I decide against it. The class is a data contract, and `DataContractSerializer` creates such objects without running constructors or field initializers, so the arrays would be null when the setters run unless a deserialization callback built them first. That is a lot of new risk for a type whose simple fields already work. A switch over the existing fields is longer but cannot fail that way.

I also considered reflection on the property names, building "D" plus a two-digit number. It would be shorter, but it ties a calculation to member names as strings and turns a rename into a runtime failure. A switch is checked by the compiler, and a reader sees at once that 0 goes to `_d00` and 12 goes to `_d12`.

The results are methods and not read-only properties, and that is deliberate. The contract is opt-in, so a property without `DataMember` stays out of the data contract anyway. Other serializers ignore those attributes, however, and a grid that generates its columns picks up every public property. Methods keep the new figures out of both, so the stored shape and any automatic layout stay as they are. It also means the header's statement that every property is a `DataMember` remains true.

The sign needs a firm choice, because someone will read the result as money. I use D minus H and say so in the comments. For supplier accounts some people may prefer the opposite sign on screen, but that is a presentation matter, and they can negate the value. The accumulated figures start at slot 00. The code has never given that slot a special meaning, so the comment has to say that it is included and that the meaning of its content is still up to whoever fills the record.

Range handling deserves care. The accumulating loop on its own would treat -1 as an empty range and return 0, which looks like a valid balance. It would reject 13 only after reaching the missing slot. I therefore check the period before adding anything, so both values raise the same `ArgumentOutOfRangeException`. The bounds become public constants, which also lets callers loop over the periods without repeating 0 and 12.

The list needs the same check for a different reason. An empty list never asks any record for anything, so without an explicit check a period of 13 would come back as 0 on an empty list and fail on a populated one. Validating first makes the answer depend on the argument alone. A valid period on an empty list gives 0, which is the right sum of nothing.

For the list figures, add a second record with D02 = 60 and H00 = 200 beside the first. Through period 2 it contributes 60 and 200, so the list gives 210 for D, 275 for H and a balance of -65. The list adds every record it holds. It does not separate years, empresas or proveedores, because nothing in the collection enforces a single combination, so the caller must filter first. I state that in the comment and do not guess at a grouping.

Several comments become false and have to move with the code: the header's claim that nothing is computed, the remark that no D value is related to its H counterpart, the instruction to name all thirteen slots, and the description of the list as behaving exactly like a plain collection. The advice about adding a slot also grows, since a new slot would need a case in the lookup and a higher upper bound. I leave writing by period number out, because the need here is to read and add up, and the existing setters still cover assignment.

Tests should give all twenty-six slots distinct values and compare each period with its named property, since a copy slip between two cases is the likeliest error in a switch like this. They should pin the worked figures above, including the negative single-period balance, check that 0 and 12 are accepted while -1 and 13 throw, and repeat the two bad values on an empty list. A last one should serialize a filled record with `DataContractSerializer` and confirm that only the existing members appear.

@@ -1,11 +1,14 @@
 /*
  * Holds twenty-six decimal amounts for one combination of year, empresa, sucursal, proveedor and
  * CarteraContabilidadCXPTipo. The amounts form two parallel sets of thirteen, D00 to D12 and H00
- * to H12. Every property is a DataMember. No totals or balances are computed: each amount is an
- * independent value that defaults to zero. ListaCarteraContabilidadCXPSaldoMensual wraps these
- * records in an ObservableCollection, so adding, removing or replacing items raises change
- * notifications.
+ * to H12. Every property is a DataMember. Each amount is an independent stored value that defaults
+ * to zero. Amounts by period number, accumulated amounts and balances (D minus H) are computed on
+ * request by methods and are never stored or serialized.
+ * ListaCarteraContabilidadCXPSaldoMensual wraps these records in an ObservableCollection, so
+ * adding, removing or replacing items raises change notifications, and it adds up the accumulated
+ * amounts of all its records.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -15,6 +18,13 @@
     public class CarteraContabilidadCXPSaldoMensual
     {
         /// <summary>
+        /// Lowest and highest period numbers accepted by the methods that take a period. They match
+        /// the suffixes 00 and 12 of the D and H properties.
+        /// </summary>
+        public const int PrimerPeriodo = 0;
+        public const int UltimoPeriodo = 12;
+
+        /// <summary>
         /// Id is a long. Anio and the four references below are stored without null or range
         /// checks, and nothing here prevents two records with the same combination.
         /// </summary>
@@ -29,8 +39,9 @@
         private ProveedorDTO _proveedor;
         private CarteraContabilidadCXPTipo _carteraContabilidadCXPTipo;
         /// <summary>
-        /// Each set has thirteen slots with suffixes 00 to 12. The code treats slot 00 exactly like
-        /// 01 through 12, so what each slot holds is decided by whoever fills the record.
+        /// Each set has thirteen slots with suffixes 00 to 12. What each slot holds is decided by
+        /// whoever fills the record. Slot 00 has no special treatment: it is simply the first one
+        /// included in every accumulated amount.
         /// </summary>
         private decimal _d00;
         private decimal _d01;
@@ -46,8 +57,8 @@
         private decimal _d11;
         private decimal _d12;
         /// <summary>
-        /// The H set mirrors the D set slot for slot. No property relates a D value to its H
-        /// counterpart, for example by subtracting one from the other.
+        /// The H set mirrors the D set slot for slot. SaldoPeriodo and SaldoAcumulado relate both
+        /// sets, always as D minus H.
         /// </summary>
         private decimal _h00;
         private decimal _h01;
@@ -111,9 +122,10 @@
         }
 
         /// <summary>
-        /// Each amount is its own property rather than an array element, so code that walks a set
-        /// must name all thirteen explicitly, D00, D01 … D12. Adding a slot means adding a new
-        /// field, a new property and its DataMember.
+        /// Each amount is its own property rather than an array element. Code that walks a set can
+        /// use ObtenerD or ObtenerH with the period number. Adding a slot means adding a new field,
+        /// a new property, its DataMember and a case in the matching method, and raising
+        /// UltimoPeriodo.
         /// </summary>
         [DataMember()]
         public decimal D00
@@ -208,7 +220,7 @@
 
         /// <summary>
         /// H00 through H12 follow the same pattern. Because the default is 0m, an unset slot looks
-        /// the same as a real zero amount.
+        /// the same as a real zero amount, and accumulated amounts add it as zero.
         /// </summary>
         [DataMember()]
         public decimal H00
@@ -301,15 +313,160 @@
             set { _h12 = value; }
         }
         #endregion
+
+        #region Periodos
+        /// <summary>
+        /// Returns the D amount of a single period: 0 gives D00 and 12 gives D12.
+        /// </summary>
+        public decimal ObtenerD(int periodo)
+        {
+            switch (periodo)
+            {
+                case 0: return _d00;
+                case 1: return _d01;
+                case 2: return _d02;
+                case 3: return _d03;
+                case 4: return _d04;
+                case 5: return _d05;
+                case 6: return _d06;
+                case 7: return _d07;
+                case 8: return _d08;
+                case 9: return _d09;
+                case 10: return _d10;
+                case 11: return _d11;
+                case 12: return _d12;
+                default: throw PeriodoFueraDeRango(periodo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the H amount of a single period: 0 gives H00 and 12 gives H12.
+        /// </summary>
+        public decimal ObtenerH(int periodo)
+        {
+            switch (periodo)
+            {
+                case 0: return _h00;
+                case 1: return _h01;
+                case 2: return _h02;
+                case 3: return _h03;
+                case 4: return _h04;
+                case 5: return _h05;
+                case 6: return _h06;
+                case 7: return _h07;
+                case 8: return _h08;
+                case 9: return _h09;
+                case 10: return _h10;
+                case 11: return _h11;
+                case 12: return _h12;
+                default: throw PeriodoFueraDeRango(periodo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the D amounts from slot 00 through the given period, both included.
+        /// </summary>
+        public decimal AcumuladoD(int periodo)
+        {
+            ValidarPeriodo(periodo);
+            decimal total = 0m;
+            for (int i = PrimerPeriodo; i <= periodo; i++)
+            {
+                total += ObtenerD(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the H amounts from slot 00 through the given period, both included.
+        /// </summary>
+        public decimal AcumuladoH(int periodo)
+        {
+            ValidarPeriodo(periodo);
+            decimal total = 0m;
+            for (int i = PrimerPeriodo; i <= periodo; i++)
+            {
+                total += ObtenerH(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// D minus H of the given period alone.
+        /// </summary>
+        public decimal SaldoPeriodo(int periodo)
+        {
+            return ObtenerD(periodo) - ObtenerH(periodo);
+        }
+
+        /// <summary>
+        /// D minus H accumulated from slot 00 through the given period.
+        /// </summary>
+        public decimal SaldoAcumulado(int periodo)
+        {
+            return AcumuladoD(periodo) - AcumuladoH(periodo);
+        }
+
+        /// <summary>
+        /// Checked before adding, because a negative period would otherwise add nothing and
+        /// return a zero that looks like a real balance.
+        /// </summary>
+        internal static void ValidarPeriodo(int periodo)
+        {
+            if (periodo < PrimerPeriodo || periodo > UltimoPeriodo)
+            {
+                throw PeriodoFueraDeRango(periodo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PeriodoFueraDeRango(int periodo)
+        {
+            return new ArgumentOutOfRangeException("periodo", periodo, "El periodo debe estar entre 0 y 12.");
+        }
+        #endregion
     }
 
     /// <summary>
-    /// This empty subclass only fixes the element type. It behaves exactly like
-    /// ObservableCollection of these records, raising CollectionChanged on each add, remove, move
-    /// or replace.
+    /// An ObservableCollection of these records, raising CollectionChanged on each add, remove,
+    /// move or replace. Its methods add up every record in the list, whatever its year, empresa,
+    /// sucursal, proveedor or type, so the caller filters the list first if that matters.
     /// </summary>
     public class ListaCarteraContabilidadCXPSaldoMensual : ObservableCollection<CarteraContabilidadCXPSaldoMensual>
     {
-
+        /// <summary>
+        /// Sum of AcumuladoD over all records. The period is checked even when the list is empty.
+        /// </summary>
+        public decimal AcumuladoD(int periodo)
+        {
+            CarteraContabilidadCXPSaldoMensual.ValidarPeriodo(periodo);
+            decimal total = 0m;
+            foreach (CarteraContabilidadCXPSaldoMensual saldo in this)
+            {
+                total += saldo.AcumuladoD(periodo);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of AcumuladoH over all records. The period is checked even when the list is empty.
+        /// </summary>
+        public decimal AcumuladoH(int periodo)
+        {
+            CarteraContabilidadCXPSaldoMensual.ValidarPeriodo(periodo);
+            decimal total = 0m;
+            foreach (CarteraContabilidadCXPSaldoMensual saldo in this)
+            {
+                total += saldo.AcumuladoH(periodo);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// D minus H accumulated through the given period over all records.
+        /// </summary>
+        public decimal SaldoAcumulado(int periodo)
+        {
+            return AcumuladoD(periodo) - AcumuladoH(periodo);
+        }
     }
 }
